Reading a workbook file always reads every worksheet in it. A caller that needs the history from one sheet still pays for transferring and converting all the others, up to the row cap each, and then has to pick its table out by label. Let callers optionally say which worksheets they want by name, matched without regard to case as Excel does. Only those should be read, still in workbook order. A requested sheet that the workbook does not have should be logged, and the others still delivered. Calls that name no sheets must behave as they do today.

The present loop walks `bookObj.Worksheets` and takes `ws.UsedRange` for each one, with no condition on which sheet it is. The only control a caller has is `maxRows`, and that limits rows per sheet, not the number of sheets. So the cost of a read grows with whatever else happens to live in the workbook, such as a notes page, a pivot or an old copy of the data.

That cost matters because the whole thing runs inside a delegate given to `Xl.Queue`, driving Excel itself. Each sheet means a `Value2` transfer of up to `maxRows` rows followed by `ToTable`. I know of an alarm feature that passes a cap of 200000, so one large irrelevant sheet can be a substantial extra transfer. The caller can discard the table afterwards by its label, but by then the work is done.

I want the selection to happen before the used range is touched. Filtering the finished list in the callback would be simpler, but it saves nothing. A single sheet name would cover the commonest case, yet a history split over two or three sheets would then need several calls, each possibly opening and closing the file again. A collection of names handles both, so I take an optional `sheetNames` as the last parameter, with null meaning every sheet.

Putting it last with a default keeps the existing three-argument call with a trailing lambda compiling and meaning the same. With null, `pending` is null too, both new conditions in the loop are false, and every sheet goes through as before. The one difference on that path is that the sheet name is fetched at the start of the `try` and not while building the label. A failure to read the name still lands in the same catch with the same log text.

The names go into a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, since Excel does not allow two sheets in one workbook whose names differ only in case. I build the set before queueing. The delegate probably runs after the method has returned, and a caller that reuses or clears its list in the meantime should not change what is read. Copying also means the method never alters the caller's own collection.

The set doubles as the record of what is still outstanding. `pending.Remove(sheetName)` returns true only when the sheet was asked for, so one call both decides and ticks off. When the set becomes empty the loop can break, because no later sheet can match. Whatever remains after the loop is exactly the set of names the workbook lacks. A sheet that exists but fails while being read has already been removed, so it is logged once for its real error and not a second time as missing.

Take a workbook `history.xlsx` with the sheets `说明`, `Events` and `报表`, in that order. Today a call with a cap of 200000 yields three tables, labelled `history.xlsx!说明`, `history.xlsx!Events` and `history.xlsx!报表`, assuming none fails. With `events` requested, `说明` is skipped after its name is read, `Events` matches and is converted, and the loop stops before `报表`. The callback gets one table labelled `history.xlsx!Events`, because the label still comes from the workbook's spelling and not from the request.

If the request is `Events` and `Archive` on the same file, `Events` is read, `报表` is looked at and skipped, and `Archive` is left in the set. A misspelt name that silently gives fewer tables would be hard to trace, so I log each leftover through `Log.Error` under the same `读取工作表` heading, with `history.xlsx!Archive` in the message. Throwing would be wrong here: errors in this method are logged, and the callback should still get the table that was found. I do the reporting after the close step, so nothing new sits between reading and closing the workbook.

An empty collection is the remaining corner. I treat it as a request for no sheets, so the loop breaks at once and the callback receives an empty list. Reading it as "all" would surprise a caller whose computed selection came out empty. Results follow workbook order, not the order of the names, and duplicate names collapse in the set. Both follow from making a single pass over the sheets, and the parameter description should state the order. The header comment also has to stop saying that every worksheet is always read.

A test needs Excel running, so it is probably a manual or integration check. It should pin down that omitting the names gives all sheets, that `events` finds `Events`, that a missing name is logged while the other tables arrive, that an empty collection gives an empty list, and that changing the caller's list right after the call has no effect.

@@ -1,6 +1,7 @@
 /*
- * Reads the workbook at path inside a delegate handed to Xl.Queue: every worksheet's used range,
- * capped at maxRows rows, becomes an EventTable via ToTable, labelled "fileName!sheetName". A
+ * Reads the workbook at path inside a delegate handed to Xl.Queue: the used range of every
+ * worksheet, or only of those named in sheetNames, capped at maxRows rows, becomes an EventTable
+ * via ToTable, labelled "fileName!sheetName". A requested sheet the workbook lacks is logged. A
  * workbook already open under the same full path is reused and left open; otherwise it is opened
  * read-only and closed afterwards. Screen updating is suspended and restored, and the previously
  * active workbook is reactivated. Errors are only logged, and callback then receives the tables
@@ -24,8 +25,19 @@
         /// <param name="path">文件全路径</param>
         /// <param name="maxRows">最大行数</param>
         /// <param name="callback">读取后的回调</param>
-        public static void ReadWorkbookFile(string path, int maxRows, Action<List<EventTable>> callback)
+        /// <param name="sheetNames">
+        /// 要读取的工作表名称（不区分大小写）；为 null 时读取全部工作表，为空集合时不读取任何工作表。
+        /// 结果按工作簿中的顺序排列，与名称的先后无关；找不到的工作表只记录日志
+        /// </param>
+        public static void ReadWorkbookFile(string path, int maxRows, Action<List<EventTable>> callback,
+            IEnumerable<string> sheetNames = null)
         {
+            // The names are copied before queueing, so the caller may change its collection
+            // afterwards. Names are taken out as their sheets turn up; null means every sheet.
+            HashSet<string> pending = sheetNames == null
+                ? null
+                : new HashSet<string>(sheetNames, StringComparer.OrdinalIgnoreCase);
+
             Xl.Queue(delegate ()
             {
                 var tables = new List<EventTable>();
@@ -70,8 +82,16 @@
                     string fileName = System.IO.Path.GetFileName(path);
                     foreach (dynamic ws in bookObj.Worksheets)
                     {
+                        // Every requested sheet has been found, so the rest need no look.
+                        if (pending != null && pending.Count == 0) break;
+
                         try
                         {
+                            string sheetName = Convert.ToString(ws.Name);
+                            // Remove is true only for a requested sheet; the others are skipped
+                            // before any of their cells are read.
+                            if (pending != null && !pending.Remove(sheetName)) continue;
+
                             dynamic used = ws.UsedRange;
                             // The row count is capped at maxRows: a 500-row used range with
                             // maxRows 200 reads 200 rows, and a maxRows of 0 or less skips every
@@ -86,7 +106,7 @@
                             dynamic data = used.Resize(rCount, cCount).Value2;
 
                             // 调用 UI 层的转换逻辑
-                            tables.Add(ToTable(data, rCount, cCount, fileName + "!" + Convert.ToString(ws.Name)));
+                            tables.Add(ToTable(data, rCount, cCount, fileName + "!" + sheetName));
                         }
                         catch (Exception ex) { Log.Error("读取工作表", ex); }
                     }
@@ -97,6 +117,9 @@
                         // Closes without saving, so Excel shows no save prompt.
                         bookObj.Close(false);
                     }
+
+                    // 5. 报告未找到的工作表
+                    if (pending != null) LogMissingSheets(fileName, pending);
                 }
                 catch (Exception ex)
                 {
@@ -120,5 +143,18 @@
                 callback(tables);
             });
         }
+
+        /// <summary>
+        /// 记录请求读取但工作簿中不存在的工作表
+        /// </summary>
+        /// <param name="fileName">文件名（不含路径）</param>
+        /// <param name="missing">未找到的工作表名称</param>
+        private static void LogMissingSheets(string fileName, IEnumerable<string> missing)
+        {
+            foreach (string name in missing)
+            {
+                Log.Error("读取工作表", new KeyNotFoundException("工作表不存在：" + fileName + "!" + name));
+            }
+        }
     }
 }
